The overdue and due-today instalment counts each carry their own full copy of the same query, so a change to what counts as unpaid in one can silently miss the other. Keep that rule in one place, with both counts returning exactly what they do today.

GetOverdueInstallmentCountAsync and GetDueInstallmentCountAsync do the same work line for line: open a connection, format today as yyyy-MM-dd, join SchemeInstallments to Schemes, keep rows where PaidDate is NULL and the scheme's Status equals ActiveStatus, and count them. The only difference is the comparison on DueDate, which is strict less-than in one and equality in the other. The comments already say the two belong together, since one promises the counts never overlap and the other describes itself by reference to the first. That promise rests on two hand-kept copies staying in step, and nothing enforces it.

I move the shared query into one private method that takes the comparison operator, and leave each public method to state which side of today it wants. A shared SQL constant would remove part of the repetition, but the connection, date and parameter object would still be written twice. A single query returning both numbers would be a larger change, because the two counts are separate public methods. Since an operator cannot be bound as a parameter, it has to go into the SQL text; that is acceptable here because the method is private and both callers pass a fixed literal, and I say so in its summary. The date and status remain bound parameters.

Suppose today is 2024-06-15 and an active scheme has two unpaid instalments, due 2024-06-14 and 2024-06-15. At present the overdue query compares with < and gives 1, and the due query compares with = and gives 1. Afterwards the operators "<" and "=" produce the same two WHERE clauses, so the answers are again 1 and 1. An instalment due 2024-06-16 is counted by neither, before or after.

Both public signatures stay as they are, so the singleton registration of SchemeRepository for ISchemeRepository is unaffected. A test should pin the boundary with unpaid instalments due yesterday, today and tomorrow, plus a paid one and one on a scheme that is not active, and check that each method returns 1. That would catch a lost filter but not swapped operators, since each method would still return 1.

@@ -194,26 +194,29 @@
 
     public async Task<int> GetOverdueInstallmentCountAsync()
     {
-        using var connection = _connectionFactory.CreateConnection();
-        var today = DateTime.Today.ToString("yyyy-MM-dd");
         // Counts unpaid instalments due strictly before today, for active schemes only; one due
         // today is left to GetDueInstallmentCountAsync, so the two counts never overlap.
+        return await CountUnpaidInstallmentsAsync("<");
+    }
+
+    public async Task<int> GetDueInstallmentCountAsync()
+    {
+        // Same join and filters as the overdue count, but with DueDate equal to today.
+        return await CountUnpaidInstallmentsAsync("=");
+    }
+
+    /// <summary>
+    /// Counts unpaid instalments of active schemes by comparing DueDate with today. The operator
+    /// becomes part of the SQL text, so callers pass only a fixed literal.
+    /// </summary>
+    private async Task<int> CountUnpaidInstallmentsAsync(string dueDateOperator)
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        var today = DateTime.Today.ToString("yyyy-MM-dd");
         return await connection.ExecuteScalarAsync<int>(
-            @"SELECT COUNT(*) FROM SchemeInstallments si
+            $@"SELECT COUNT(*) FROM SchemeInstallments si
               INNER JOIN Schemes s ON si.SchemeId = s.Id
-              WHERE si.PaidDate IS NULL AND si.DueDate < @Today AND s.Status = @Status;",
+              WHERE si.PaidDate IS NULL AND si.DueDate {dueDateOperator} @Today AND s.Status = @Status;",
             new { Today = today, Status = ActiveStatus });
     }
-
-    public async Task<int> GetDueInstallmentCountAsync()
-    {
-        using var connection = _connectionFactory.CreateConnection();
-        var today = DateTime.Today.ToString("yyyy-MM-dd");
-        // Same join and filters as the overdue count, but with DueDate equal to today.
-        return await connection.ExecuteScalarAsync<int>(
-            @"SELECT COUNT(*) FROM SchemeInstallments si
-              INNER JOIN Schemes s ON si.SchemeId = s.Id
-              WHERE si.PaidDate IS NULL AND si.DueDate = @Today AND s.Status = @Status;",
-            new { Today = today, Status = ActiveStatus });
-    }
 }
